When a conversion command fails, the generated convert script always ends with exit code 1, whatever code the command returned. Because of that, the "unsupported mark version" branch for exit code 2 in the restore flow can never be reached. Every failure is reported as fatal, and nothing shows which change set broke.

The script should exit with the code of the command that failed. Code 2 then takes its own path: it is traced and returns false, with no fatal report. The convert log and the restore trace should also name the change set that failed, and its commands should be grouped under it.

Today the conversion is built in two steps. GetConversionCmds walks the RestoreChangeSet nodes of the system convert.xml and collects the text of every cmd node of the change sets to run into one flat list of strings. FormatConvertScript then writes each command into a batch file followed by "if errorlevel 1 goto error". The error label logs "Error encountered, end of script" and runs "exit 1". Once the commands are flattened, nothing records which change set a command came from.

RunConversionScript reads the script's exit code and treats 2 as "Unsupported mark version": it traces the code and returns false without calling Dus.Fatal. Every other non-zero code gets the Dus.Fatal report. The generated script can only end with "exit 0" or "exit 1", so the branch for 2 is dead code. A converter that returns 2 to say it does not support the mark version still ends up as a generic fatal error. That mismatch between the script and its reader is the real defect, and it is what I want to fix.

The second gap is diagnostics. When a restore fails in conversion, the trace says "See convertlog for details". The log holds a run of echoed command lines and then "Error encountered, end of script". Working out which change set broke means matching command text back against convert.xml by hand. In list mode the set of change sets that runs depends on the backup's own convert.xml, so it is not obvious from the outside.

My plan is to keep the commands grouped by change set from the start. GetConversionCmds returns a list of KeyValuePair<string, List<string>>: the RestoreChangeSet id and its commands, in system-file order. A change set is added only when it has at least one cmd node. Such a change set contributed nothing to the flat list before, so leaving it out keeps the script equivalent. The existing comment about ordering and about obsolete RemStructureVersion ids never yielding commands still holds, and I extend it to mention the empty change sets. The trace of the total command count keeps its wording, but it is now summed over the groups. If an exception hits in the middle of a change set, that partial group is never added. The method returns false in that case, and both callers skip script generation, so this does not matter.

I considered keeping the flat list and adding a parallel list of ids. That invites index drift between the two lists, and the pair list is already exactly the shape the script writer needs. Both CreateScriptTraditional and CreateScriptViaList declared the flat list, traced each command in an identical loop, and passed the list on. I move that tracing into one small method that prints each change set id before its commands, so the two modes cannot diverge.

In the script, each group starts with set "currentChangeSet=<id>" and an "echo Start of change set <id>" line in the log. After each command the script writes set convertRc=%errorlevel% on a line of its own, then "if %convertRc% GEQ 1 goto error". The separate line matters: cmd expands %errorlevel% when it parses a line, so it must be read on a line parsed after the command has run. I use a GEQ comparison instead of re-testing errorlevel after the set, because whether set resets errorlevel depends on whether the script runs as .bat or .cmd. GEQ 1 matches exactly what "errorlevel 1" matched: any code of 1 or more. Negative codes still pass, as before. The quoted form of set keeps an id with an ampersand from breaking the line.

The error label now echoes "Failed change set: %currentChangeSet%" into the log before the unchanged "Error encountered, end of script" line, and ends with "exit %convertRc%". Both variables are set to harmless values at the top of the script, so nothing leaks in from the parent environment. The log file name and the marker prefix become private constants, because the script writer and the log reader must agree on them.

RunConversionScript keeps its two branches and their messages. On any non-zero code it first tries to find the failed change set in the log and traces it. The reader opens the log in the log directory, keeps the last line that starts with the marker, and trims the trailing space that echo leaves before the redirection.

One edge case is a stale log. The script truncates the log with a single '>' at start. If the script never got that far, an old log with a marker from an earlier run could still be lying there. So I note DateTime.UtcNow just before ExecuteCommandLine and ignore the log if its last write time is older. This only guards a trace line, so a wrong answer here would be harmless, but a misleading change set name in the trace is worse than none. Any read failure is caught and traced, and the method returns null.

The visible behaviour change is the point of the task. A command that exits with 2 now makes the script exit with 2. RunConversionScript then takes the "system is returning invalid version error" path, returns false and does not raise Dus.Fatal. Other failing codes now reach RunConversionScript as themselves instead of as 1, so "system is returning:" traces the real code, and the fatal message text stays the same. Success still means exit 0, and the script is still written with FileMode.Create at the same path.

Take an example. Backup version 12 runs in version mode against a system file with change set "13" (commands A and B) and "X" (command C), and B exits with 2. Under the present lines the script runs A and B, jumps to the error label and exits 1. RunConversionScript traces "system is returning:1" and raises the fatal convert error. Under the new lines the script runs A and B and logs "Failed change set: 13", then exits 2. RunConversionScript traces "convert script failed in change set: 13" and the invalid-version message, and returns false without the fatal report.

A second example: B instead exits with 9009, the cmd code for a command that was not found. Today the result is again "exit 1" and a fatal report. With the new lines the script exits 9009, and the trace shows "system is returning:9009" plus the change set 13, and the fatal report stays.

Callers see no signature change. BurRestore still calls CreateConvertScript and RunConversionScript as before. The restore test that asserts CreateConvertScript returns true still holds, because the result of script generation depends on the same XML reads. A test should pin down several things. A generated script contains a currentChangeSet line per non-empty change set, in system-file order, and a change set without cmd nodes leaves no trace in it. The error label ends with "exit %convertRc%". With a stub command that exits 2, RunConversionScript returns false and the log names that change set.

@@ -18,6 +18,10 @@
     private const string MNodeRemRestoreChangeSet = "/Convert/RestoreChangeSet";
     private const string MNodeRemRestoreChangeSetId = "UniqueIdStr";
     private const string MNodeCmd = "cmd";
+    // Name of the log that the generated script writes in the log directory.
+    private const string MConvertLogName = "convertlog2.trc";
+    // Prefix of the log line that the generated script writes for the change set that failed.
+    private const string MFailedChangeSetMarker = "Failed change set:";
 
     //********************************************************
     public bool CreateConvertScript(string generatedScriptName, string systemConvertFile, string workingRestorePath)
@@ -55,10 +59,19 @@
       bool retVal = true;
 
       BurHelper.SaveCopyInLogdir(convertScriptFilename);
+      DateTime runStartUtc = DateTime.UtcNow;
       // The script path is quoted so that paths with spaces stay one argument.
       int returnValue = BurHelper.ExecuteCommandLine("\"" + convertScriptFilename + "\"");
       if(returnValue != 0)
       {
+        // The script exits with the code of the first failing command and logs the change set
+        // that command belongs to.
+        string failedChangeSet = GetFailedChangeSetFromLog(runStartUtc);
+        if(!string.IsNullOrEmpty(failedChangeSet))
+        {
+          Dus.Trace2("convert script failed in change set: " + failedChangeSet);
+        }
+
         // A return code of 2 is only traced. Any other non-zero code is also reported as fatal.
         // Both cases return false.
         if(returnValue == 2)
@@ -142,17 +155,15 @@
       }
 
       // Retrieve the commands that need to run from the ordered list
-      List<string> commands = new List<string>();
+      List<KeyValuePair<string, List<string>>> changeSetCmds = new List<KeyValuePair<string, List<string>>>();
       if (success)
       {
-        success = GetConversionCmds(systemConvertFile, restoreChangeSetsToRun, ref commands);
-        foreach(string cmd in commands){
-          Dus.Trace2("cmd: " + cmd);
-        }
-      }
-      if(success)
-      {
-        success = FormatConvertScript(commands, generatedScriptName, workingRestorePath);
+        success = GetConversionCmds(systemConvertFile, restoreChangeSetsToRun, ref changeSetCmds);
+        TraceConversionCmds(changeSetCmds);
+      }
+      if(success)
+      {
+        success = FormatConvertScript(changeSetCmds, generatedScriptName, workingRestorePath);
       }
       return success;
     }
@@ -189,7 +200,7 @@
       }
 
       // Retrieve the commands that need to run from the ordered list
-      List<string> commands = new List<string>();
+      List<KeyValuePair<string, List<string>>> changeSetCmds = new List<KeyValuePair<string, List<string>>>();
       if(success)
       {
         Dus.Trace2("remVersions to convert: ");
@@ -197,14 +208,12 @@
           Dus.Trace2("RestoreChangeSet: " + restoreChangeSetId);
         }
 
-        success = GetConversionCmds(systemConvertFile, restoreChangeSetsToRun, ref commands);
-        foreach(string cmd in commands){
-          Dus.Trace2("cmd: " + cmd);
-        }
-      }
-      if(success)
-      {
-        success = FormatConvertScript(commands, generatedScriptName, workingRestorePath);
+        success = GetConversionCmds(systemConvertFile, restoreChangeSetsToRun, ref changeSetCmds);
+        TraceConversionCmds(changeSetCmds);
+      }
+      if(success)
+      {
+        success = FormatConvertScript(changeSetCmds, generatedScriptName, workingRestorePath);
       }
       return success;
     }
@@ -262,10 +271,11 @@
     }
 
     //********************************************************
-    bool GetConversionCmds(string systemConvertFile, List<string> remVersions, ref List<string> cmdList)
+    bool GetConversionCmds(string systemConvertFile, List<string> remVersions, ref List<KeyValuePair<string, List<string>>> changeSetCmds)
     {
       Dus.Trace2("GetConversionCmdsFromConvertXml: " + systemConvertFile);
       bool retVal = false;
+      int cmdCount = 0;
       try
       {
         XmlDocument doc = new XmlDocument();
@@ -273,19 +283,25 @@
 
         XmlNodeList remNodes = doc.SelectNodes(MNodeRemRestoreChangeSet);
 
-        // Commands are emitted in the order of the system file, not the order of remVersions. Only
-        // RestoreChangeSet nodes are read here, so ids taken from obsolete RemStructureVersion
-        // nodes never yield commands.
+        // Change sets and their commands are emitted in the order of the system file, not the
+        // order of remVersions. Only RestoreChangeSet nodes are read here, so ids taken from
+        // obsolete RemStructureVersion nodes never yield commands. A change set without commands
+        // is left out, so it does not show up in the script.
         foreach (XmlNode nodeRem in remNodes)
         {
           string remId = nodeRem.Attributes[MNodeRemRestoreChangeSetId].Value;
           if (remVersions.Contains(remId))
           {
+            List<string> cmds = new List<string>();
             XmlNodeList cmdNodes = nodeRem.SelectNodes(MNodeCmd);
             foreach (XmlNode cmdNode in cmdNodes)
             {
-              string cmd = cmdNode.InnerText;
-              cmdList.Add(cmd);
+              cmds.Add(cmdNode.InnerText);
+            }
+            if (cmds.Count > 0)
+            {
+              changeSetCmds.Add(new KeyValuePair<string, List<string>>(remId, cmds));
+              cmdCount += cmds.Count;
             }
           }
         }
@@ -296,12 +312,25 @@
         retVal = false;
         Dus.Trace2("GetConversionCmdsFromConvertXml Exception: " + e);
       }
-      Dus.Trace2(cmdList.Count + " commands in list");
+      Dus.Trace2(cmdCount + " commands in list");
       return retVal;
     }
 
     //********************************************************
-    bool FormatConvertScript(List<string> commands, string generatedScriptName, string restoreWorkingDir)
+    void TraceConversionCmds(List<KeyValuePair<string, List<string>>> changeSetCmds)
+    {
+      foreach (KeyValuePair<string, List<string>> changeSet in changeSetCmds)
+      {
+        Dus.Trace2("RestoreChangeSet " + changeSet.Key + ":");
+        foreach (string cmd in changeSet.Value)
+        {
+          Dus.Trace2("cmd: " + cmd);
+        }
+      }
+    }
+
+    //********************************************************
+    bool FormatConvertScript(List<KeyValuePair<string, List<string>>> changeSetCmds, string generatedScriptName, string restoreWorkingDir)
     {
       Dus.Trace2("FormatConvertScript");
       bool retVal = true;
@@ -320,29 +349,41 @@
             sw.WriteLine("set restorePath=" + restoreWorkingDir);
             sw.WriteLine("set scriptsPath=" + BurHelper.GetBurScriptPath());
             sw.WriteLine("set logPath=" + BurHelper.GetLogPath());
+            // convertRc keeps the exit code of the failing command and currentChangeSet the change
+            // set it belongs to, so the error handler can report both.
+            sw.WriteLine("set convertRc=0");
+            sw.WriteLine("set \"currentChangeSet=\"");
             sw.WriteLine("");
-            string logFile = "%logPath%\\convertlog2.trc";
+            string logFile = "%logPath%\\" + MConvertLogName;
             // A single '>' truncates the log at the start of each run, and every later line
             // appends with '>>'.
             sw.WriteLine("echo Start of convert script > " + logFile);
             sw.WriteLine("");
-            foreach (string cmd in commands)
+            foreach (KeyValuePair<string, List<string>> changeSet in changeSetCmds)
             {
-              Dus.Trace2(cmd);
-              sw.WriteLine("echo " + cmd + " >> " + logFile);
-              // 2>&1 sends each command's error output to the same log.
-              sw.WriteLine(cmd + " >> " + logFile + " 2>&1");
-              // errorlevel 1 matches any exit code of 1 or more. The first failing command skips
-              // the rest and the script exits 1.
-              sw.WriteLine("if errorlevel 1 goto error");
+              sw.WriteLine("set \"currentChangeSet=" + changeSet.Key + "\"");
+              sw.WriteLine("echo Start of change set " + changeSet.Key + " >> " + logFile);
               sw.WriteLine("");
+              foreach (string cmd in changeSet.Value)
+              {
+                Dus.Trace2(cmd);
+                sw.WriteLine("echo " + cmd + " >> " + logFile);
+                // 2>&1 sends each command's error output to the same log.
+                sw.WriteLine(cmd + " >> " + logFile + " 2>&1");
+                // The exit code is stored on a line of its own, so it is read after the command
+                // ran. Any code of 1 or more skips the rest and the script exits with that code.
+                sw.WriteLine("set convertRc=%errorlevel%");
+                sw.WriteLine("if %convertRc% GEQ 1 goto error");
+                sw.WriteLine("");
+              }
             }
             sw.WriteLine("echo End of convert script >> " + logFile);
             sw.WriteLine("exit 0");
             sw.WriteLine("");
             sw.WriteLine(":error");
+            sw.WriteLine("echo " + MFailedChangeSetMarker + " %currentChangeSet% >> " + logFile);
             sw.WriteLine("echo Error encountered, end of script >> " + logFile);
-            sw.WriteLine("exit 1");
+            sw.WriteLine("exit %convertRc%");
           }
         }
       }
@@ -383,5 +424,33 @@
       Dus.Trace2("backupRemStructureVersion: " + backupRemStructureVersion);
       return success;
     }
+
+    //********************************************************
+    string GetFailedChangeSetFromLog(DateTime runStartUtc)
+    {
+      string failedChangeSet = null;
+      try
+      {
+        string logFile = Path.Combine(BurHelper.GetLogPath(), MConvertLogName);
+        // A log older than this run belongs to an earlier script and is not read.
+        if(File.Exists(logFile) && File.GetLastWriteTimeUtc(logFile) >= runStartUtc)
+        {
+          foreach (string line in File.ReadAllLines(logFile))
+          {
+            string trimmedLine = line.Trim();
+            if(trimmedLine.StartsWith(MFailedChangeSetMarker))
+            {
+              failedChangeSet = trimmedLine.Substring(MFailedChangeSetMarker.Length).Trim();
+            }
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        failedChangeSet = null;
+        Dus.Trace2("GetFailedChangeSetFromLog Exception: " + e);
+      }
+      return failedChangeSet;
+    }
   }
 }
